The tournament details box can only be opened and closed by tapping rows. Once it opens, it becomes a child of the tapped row, and nothing lets the owning popup close it or ask whether it is open. When the popup is dismissed, the box can still be sitting open on a row. If the rows are rebuilt, the box is destroyed along with the row it is attached to.

The popup needs a public way to close the box, either with the usual shrink animation or instantly. The instant close should return the box to where it started, hidden off screen. The popup also needs a read-only way to tell whether the box is open.

Today the box tracks everything through `customParent`. `ShowOrHideBox` compares the tapped row's transform with it and either calls `HideBox` or calls `Init` followed by `ShowBox`. `ShowBox` sets `transform.parent = customParent`, zeroes the local position and scale, and runs a 0.5 s bounce up to scale 1. `HideBox` clears `customParent` and runs a 0.3 s scale to zero, but the box stays parented to the row. Both methods are private, so the only entry point is a row tap. The row calls `infoBox.ShowOrHideBox(tournament, this.transform)`, and the popup holds the box in a public `InfoBox` field.

This causes two gaps. The popup cannot close the box when the user leaves or when the list changes. Worse, after the first open the box's lifetime is tied to whichever row it sits on. If that row is destroyed to refill the list, the box goes with it, and the popup's `InfoBox` reference then points at a destroyed object. The file already parks the box off screen in `OnAwake`, which shows the intent: the box has a home and visits rows. Nothing ever sends it back there.

I want a public `Close(bool animated)` plus a read-only `IsShowing`. With `animated` true, it behaves exactly like a second tap on the current row: if `customParent` is set it calls `HideBox`, otherwise it does nothing. That way the popup never starts a shrink on a box that is already closed. With `animated` false, it stops any running action, clears `customParent`, reparents the box to the parent it had at Awake, sets its scale to zero and parks it at the right screen edge. After that, destroying a row cannot take the box with it.

The home parent has to be captured in `OnAwake`, before any `ShowBox` runs. I store `transform.parent` in a new private `homeParent` field there. If the box happens to sit at the scene root, `homeParent` is null, and assigning null to `transform.parent` simply moves it back to the root, which is still correct.

The off-screen position is currently written twice with the same expression, once in `OnAwake` and once at the top of `Init`. The instant close needs it a third time, so I pull it into a private `ParkOffScreen` that sets x to `CurrentScene.MainCamera.ScreenExtents.width` and keeps the current y. In `Init` the call behaves as before. For the instant close I reparent first and then park. The `transform.parent` setter keeps world position, so the parked y is the world y of the row the box was on, and x is pushed to the visible width. The box is also at scale zero, so where its y ends up does not matter visually. The next `ShowBox` puts it at the new row's local origin anyway.

I considered having the animated path also detach the box when the shrink ends. That would need a completion callback on the scale action, and this file only uses `NodeActionScaleTo.Create`, `SetInterpolator` and `RunAction`, so I won't assume such a hook exists. Keeping the detaching in the instant path makes the split clear. The animated close is for visible dismissal while the rows stay. The instant close is for the moment before rows are rebuilt or the popup goes away. `HideBox` keeps its private signature and behaviour, so the row tap flow is unchanged.

On ordering in the instant path, I set the parent before zeroing `localScale`. Reparenting preserves world scale by adjusting local scale, so zeroing afterwards reliably leaves local scale at zero under the home parent. `StopAllActions` comes first so that a half-finished bounce cannot keep scaling the box up after it has been sent home. Clearing `customParent` means a later tap on any row, including the previous one, takes the open branch of `ShowOrHideBox`. `Init` then resets scale to one and `ShowBox` animates it from zero as usual.

Here is an example. The box is open on row A, and the popup rebuilds the list. Under the present code nothing can be called, and destroying row A destroys the box. With the new code, the popup calls `Close(false)` first. `IsShowing` becomes false, the box is a child of its Awake parent again with scale zero at x equal to the screen's visible width, and row A can be destroyed safely. A tap on a new row B then goes through `Init` and `ShowBox` as before. Second example: the box is closed and the popup calls `Close(true)`. `customParent` is null, so nothing runs, whereas calling the private `HideBox` would have restarted a pointless 0.3 s shrink.

The comments need updating too. The header claims `customParent` is the only state about attachment, and that now needs to mention the home parent and the new close path. The `OnAwake` comment moves onto `ParkOffScreen`. The `HideBox` comment should say that it leaves the box parented and that the instant close is the path that detaches it. No caller has to change: the row still passes its transform, and the popup's field type is the same.

A test should open the box on one transform and call `Close(false)`. It should then check that `IsShowing` is false, the parent equals the original parent, and local scale is zero. It should also check that destroying the first transform leaves the box alive, and that a following `ShowOrHideBox` on the same transform opens it rather than closing it. A second case should check that `Close(true)` on a closed box starts no action, and that on an open box it leaves the parent unchanged.

@@ -3,7 +3,9 @@
  * ShowOrHideBox compares the tapped row's transform with customParent. If it is the same row, the
  * box closes. Any other row refills the labels through Init and moves the box onto that row with a
  * bounce-in scale. customParent is the only state that records whether the box is open and where
- * it is attached.
+ * it is attached. Close lets the owning popup dismiss the box from outside, either with the same
+ * shrink animation or instantly; the instant form also returns the box to the parent it had at
+ * Awake so that it does not live or die with a row.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -22,17 +24,30 @@
     public TaldaRio.GridLayout PrizeGrid, WeeklyPointsGrid;
 
     Transform customParent;
+    // The parent the box had when it woke up; Close(false) reattaches the box here.
+    Transform homeParent;
+
+    // True while the box is open on a row.
+    public bool IsShowing {
+      get { return customParent != null; }
+    }
 
     protected override void OnAwake() {
       base.OnAwake();
-      // Parks the box at the right edge of the screen (x equals the camera's visible width),
-      // keeping its current y, until ShowBox reparents it.
+      homeParent = transform.parent;
+      // Parks the box at the right edge of the screen until ShowBox reparents it.
+      ParkOffScreen();
+    }
+
+    // Places the box at the right edge of the screen (x equals the camera's visible width),
+    // keeping its current y.
+    void ParkOffScreen() {
       transform.position = new Vector2(CurrentScene.MainCamera.ScreenExtents.width, transform.position.y);
     }
 
     void Init(BingoTournamentPlayerHistory tournamentData) {
 
-      transform.position = new Vector2(CurrentScene.MainCamera.ScreenExtents.width, transform.position.y);
+      ParkOffScreen();
       transform.localScale = Vector3.one;
 
       TournamentNameLabel.text = tournamentData.TournamentName;
@@ -66,6 +81,25 @@
       }     
     }
 
+    // Closes the box from outside a row tap, for example when the popup is dismissed or its rows
+    // are about to be rebuilt. With animated set, the box shrinks on its current row exactly as a
+    // second tap would; if it is already closed nothing happens. Without it, any running animation
+    // stops, the box goes back to its original parent at zero scale and is parked off screen at
+    // once, so destroying the row it was shown on no longer destroys the box.
+    public void Close(bool animated) {
+      if (animated) {
+        if (customParent != null) {
+          HideBox();
+        }
+        return;
+      }
+      StopAllActions();
+      customParent = null;
+      transform.parent = homeParent;
+      transform.localScale = Vector3.zero;
+      ParkOffScreen();
+    }
+
     void ShowBox(Transform _parent) {
       // Stops any running show or hide animation so the new scale animation does not compete with
       // it.
@@ -85,7 +119,8 @@
     void HideBox() {
       StopAllActions();
       // Clearing customParent means the next tap on this row opens the box again; the box stays
-      // parented while it shrinks to zero over 0.3 s.
+      // parented while it shrinks to zero over 0.3 s. Close(false) is the path that detaches it
+      // from the row.
       customParent = null;
       var action1 = NodeActionScaleTo.Create(0.3f, 0, false);
       action1.SetInterpolator(Interpolator.BounceInInst);
